Every time the plot preview opens, it forgets what was used for the last plot. The printer goes back to the system default, the copy count goes back to 1, and a custom scale has to be typed again. Someone who plots several drawings in a row to the same non-default plotter, at the same custom scale and with several copies, has to redo these choices for every sheet. The preview should open with the printer, scale and copy count from the last successful print or PDF save in the current session. Paper, line weight, plot style and area should still come from the calling window.

The window is created fresh for each plot, and its constructor only knows what the caller passes in. That covers the plot area mode, monochrome, line weights, A3 versus A4 and the plot style file. The printer is set from `PrinterHelper.GetInstalledPrinterNames`, with `PrinterComboBox.SelectedItem = defaultPrinter`. `_copies` starts at 1. The scale controls keep whatever the markup gives them. None of the printer, copies or scale choices travels anywhere after the window closes except through `SelectedOptions` and the `PrintSummaryReport` text, which the calling window reads. The constructor has no parameter to send these values back in. So from this window's side, each new preview starts from the same baseline.

A concrete case: the user picks a plotter named "Plotter-2F", types 37.5 into `CustomScaleTextBox` (which checks `ScaleCustomRadio`), and presses the increase button twice so `_copies` is 3. Then they print. When they open the preview for the next drawing, the combo box shows the system default printer, `CopiesValueText` shows 1, and the scale is back to the markup default. Under the new behaviour the same second window opens with "Plotter-2F" selected, the custom radio checked, "37.5" in the text box and 3 copies. The first preview render then shows that state straight away.

I want to keep this memory inside the window class, in a static field that holds the printer name, the custom scale percent (null when fit-to-paper was used) and the copy count. A small private nested class holds the three values. I considered adding constructor parameters so the caller could pass them back in. That would mean changing the constructor signature and the caller's code, for something that belongs to the print dialog's own behaviour. Writing the values to a settings file is also out. There is no stored format for it here, and session memory is enough for the batch-plotting case. Nothing is written to disk.

The values are stored only after a successful output. In `OnExportPdfClick` that is right after `_engineService.ExportPlotToLocalPdfAsync` completes and `ElectronIpcNotifier.EmitPdfExported` runs. In `OnPrintExecuteClick` it is right after `printDlg.PrintDocument` returns. Both calls sit inside the existing `try`, so an exception skips them and the old memory stays. Cancelling, pressing Escape or asking to pick a window does not touch the memory either. The Enter key goes through `OnPrintExecuteClick`, so printing with Enter is remembered like the button. Each handler already has the `options` it built with `CollectCurrentOptions`, so that same object is stored. That object is exactly what was printed or exported. The PDF path does not use the printer or copies, but what the user had selected on screen is still worth restoring.

The store method copies `options.PrinterName` and `options.Copies`. It keeps `options.CustomScalePercent` only when `ScaleMode` is `CustomRatio`, and null otherwise. `CustomScalePercent` in the options is always filled in, with 100 when the text did not parse. Storing it unconditionally would make a fit-to-paper plot look like a 100 percent custom plot on the next open. The stored percent is the value already clamped to 5 through 500 by `CollectCurrentOptions`, so a typed "1000" comes back as "500".

Restoring happens in two spots of the constructor. The printer is restored right after the default is selected. It is looked up among the installed names, ignoring case, and the item from the list itself is selected, so the combo box gets an instance it actually contains. If that printer has been removed since, the lookup finds nothing and the default selection stays. The scale and copies are restored after the paper size index is set. Both spots run while `_isInitializing` is still true. That means the `SelectionChanged`, `Checked` and `TextChanged` handlers that fire from these assignments all return early. The single explicit `RenderPreviewSheet()` at the end of the constructor then sees the restored state.

The scale needs care. `OnCustomScaleTextChanged` returns early during initialisation, so setting the text does not switch the radio by itself. `ScaleCustomRadio.IsChecked` therefore has to be set explicitly, and I add a comment saying why. When the remembered plot was fit-to-paper I leave the radios untouched. The markup default is probably the fit-to-paper radio, and that is still to be checked. The text is written with `ToString("0.##")` in the current culture. `CollectCurrentOptions` reads it back with `double.TryParse` in the current culture, so a value like 37.5 round-trips even where the decimal separator is a comma.

The copy count is clamped to 1 through 99 again on restore, the same range the buttons enforce. `CopiesValueText` is updated to match. The `_copies` field comment currently says the buttons keep it in range. I extend that comment to cover the restore.

Some things deliberately stay with the caller: paper size, line weights, plot style and area mode. The calling window already passes them in, probably derived from its own state or from the `SelectedOptions` it reads back. Overriding them here would fight that. Orientation is left alone too. Auto orientation depends on the area being plotted. Restoring a manual portrait choice would also need a third radio that this class never references by name.

Nothing a caller observes changes apart from the starting state of the dialog. `PickWindowRequested`, `PrintSummaryReport`, `SelectedOptions` and `DialogResult` are set exactly as before. The calling window's use of `PrintSummaryReport` and `SelectedOptions` keeps working. `SelectedOptions` will simply reflect the restored printer, scale and copies on the first render.

A test should open the window, choose a non-default printer, set a custom scale of 250 and 4 copies, and run the print or PDF path to success. A second window should then show the same printer, the custom radio checked with "250" in the text box, "4" in the copies label, and a `SelectedOptions` with `CustomScalePercent` 250 and `Copies` 4. It should also check that a failed export leaves the previous memory in place. A fit-to-paper plot must not check the custom radio next time. A remembered printer that is no longer installed must fall back to the default. Because the field is static, tests need to account for state carried between windows in the same process.

@@ -60,9 +60,26 @@
         public string PrintSummaryReport { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Kept between 1 and 99 by the copy buttons.
+        /// Kept between 1 and 99 by the copy buttons and when a remembered count is restored.
         /// </summary>
         private int _copies = 1;
+
+        /// <summary>
+        /// Printer, scale and copy count of the last print or PDF save that finished successfully
+        /// in this session. Static so that the next preview window opens with the same choices;
+        /// nothing is written to disk. Null until the first successful output.
+        /// </summary>
+        private static RememberedPlotSettings? _rememberedSettings;
+
+        /// <summary>
+        /// CustomScalePercent is null when the remembered plot used fit-to-paper.
+        /// </summary>
+        private sealed class RememberedPlotSettings
+        {
+            public string? PrinterName { get; init; }
+            public double? CustomScalePercent { get; init; }
+            public int Copies { get; init; } = 1;
+        }
         /// <summary>
         /// Overwritten by each RenderPreviewSheet. OnPrintExecuteClick sizes the printed page from
         /// these values, so they hold the paper size of the latest preview.
@@ -124,6 +141,17 @@
             // Selects the name reported as the default printer among the installed printer names.
             PrinterComboBox.SelectedItem = defaultPrinter;
 
+            // A printer remembered from an earlier successful plot replaces the default, but only
+            // while it is still installed.
+            if (_rememberedSettings != null)
+            {
+                var rememberedPrinter = printers.FirstOrDefault(p => string.Equals(p, _rememberedSettings.PrinterName, StringComparison.OrdinalIgnoreCase));
+                if (rememberedPrinter != null)
+                {
+                    PrinterComboBox.SelectedItem = rememberedPrinter;
+                }
+            }
+
             // 2. 플롯 스타일 테이블 로드 (.ctb / .stb 자동 감지 및 타입 필터링)
             var styles = CadPlotStyleService.GetAvailablePlotStyles();
             // Limits the list to tables of the same kind as the drawing's plot style type.
@@ -158,6 +186,22 @@
             LineWeightCheckBox.IsChecked = initialShowLineWeights;
             // CollectCurrentOptions maps index 0 to A3 and any other index to A4.
             PaperSizeComboBox.SelectedIndex = initialIsA3 ? 0 : 1; // 0: A3, 1: A4
+
+            // The remembered scale and copy count are restored here; paper, line weights, plot
+            // style and area still come from the caller.
+            if (_rememberedSettings != null)
+            {
+                if (_rememberedSettings.CustomScalePercent.HasValue)
+                {
+                    // OnCustomScaleTextChanged returns early while _isInitializing is true, so the
+                    // custom scale radio is checked explicitly.
+                    CustomScaleTextBox.Text = _rememberedSettings.CustomScalePercent.Value.ToString("0.##");
+                    ScaleCustomRadio.IsChecked = true;
+                }
+
+                _copies = Math.Clamp(_rememberedSettings.Copies, 1, 99);
+                CopiesValueText.Text = _copies.ToString();
+            }
 
             // 창 설정 범위가 있으면 기본 선택 유지용
             if (initialUseWindow && _customWindowBounds.HasValue && _customWindowBounds.Value.IsValid)
@@ -235,6 +279,20 @@
                 AreaMode = areaMode,
                 ScaleMode = scaleMode,
                 CustomScalePercent = customScale
+            };
+        }
+
+        /// <summary>
+        /// Stores the printer, scale and copy count of a finished print or PDF save so that the
+        /// next preview window in this session starts from them.
+        /// </summary>
+        private static void RememberSessionSettings(CadPrintOptions options)
+        {
+            _rememberedSettings = new RememberedPlotSettings
+            {
+                PrinterName = options.PrinterName,
+                CustomScalePercent = options.ScaleMode == CadPlotScaleMode.CustomRatio ? (double?)options.CustomScalePercent : null,
+                Copies = options.Copies
             };
         }
 
@@ -531,6 +589,7 @@
                     plotStyleFileName: options.SelectedPlotStyleFileName);
 
                 ElectronIpcNotifier.EmitPdfExported(_originalFilePath, localPdfPath, 1);
+                RememberSessionSettings(options);
                 PrintSummaryReport = $"PDF 플롯 저장 완료: {Path.GetFileName(localPdfPath)} ({options.PaperSizeCode} {(options.IsLandscape ? "가로" : "세로")}, {options.SelectedPlotStyleFileName})";
 
                 MessageBox.Show($"미리보기 설정 그대로 로컬 PC에 PDF 파일이 생성되었습니다:\n{localPdfPath}",
@@ -670,6 +729,7 @@
 
                 // The document title is part of the print job name shown in the queue.
                 printDlg.PrintDocument(fixedDocument.DocumentPaginator, $"GALLARIO_2DCAD_{_documentTitle}");
+                RememberSessionSettings(options);
 
                 string orientationLabel = options.IsLandscape ? "가로" : "세로";
                 PrintSummaryReport = $"인쇄 완료: [{options.PrinterName}] {options.PaperSizeCode} {orientationLabel} × {options.Copies}부 ({options.SelectedPlotStyleFileName})";
